The large shadow bloom sits in one place for its whole duration, yet a victim standing inside it is hit on touch and then not again unless the bloom dies early. There is no way for a spell to ask for a bloom that keeps hurting whoever stays in it.

Let whoever creates the bloom optionally give a time between pulses. On each pulse, everything a premature death would hit is hit again. An update that expires the bloom must not pulse. Blooms created without that time must behave exactly as they do now.

The bloom is stationary and lives for a duration measured from its fire time, but its hits do not follow from how long a victim stays in it. The header says it hits each standard victim it touches, and the comment in Die says multiple hits are enabled only during the blast. So the only repeat hit comes from dying without expiring. A bloom that simply runs out gives a victim who stood in it throughout no more than one who brushed its edge, probably just the contact hit.

The behaviour I want per pulse already exists inside the non-expired branch of Die: switch on can_hit_multiple_times, sweep everything within GetCurrentBulletSize using the potential victim types, switch the flag off. I move that into a private method, HitAllWithinSize, and call it from both places. The assignment of -1 to particle_explosion stays in Die, because it belongs to the death and a pulse must not touch it. The sequence Die runs is otherwise the same: sweep, that assignment, then base.Die.

The other route would be to leave can_hit_multiple_times on for the bloom's life and let contacts do the work. I reject it because the rate would then depend on how often the physics engine reports the contact, not on a chosen interval, and the existing comment is explicit that the flag is open only for the sweep. A timed sweep keeps that rule and gives the spell author a number to tune.

The interval goes in as a trailing optional constructor argument whose default is a zero TimeSpan. Spell_Shadow_Bloom builds the bloom with four arguments, and that call still compiles and yields a zero interval. The pulse check requires an interval above zero, so this bloom never pulses, and a negative value is equally harmless. A TimeSpan suits it because fire_time is already compared with TimeSpan.Zero and assigned from time.gameTime, so no unit conversion is needed.

The first pulse is scheduled when the bloom is placed, at fire_time plus the interval, so pulses and lifetime share one origin. Take a bloom fired at 10.0 seconds with a half-second interval and a duration that runs out at 11.6. Under the present lines, Update does nothing between placement and expiry except check the clock. Under the new ones it sweeps on the first update at or after 10.5, 11.0 and 11.5, then dies. With no interval given, the same bloom sweeps zero times, as today.

Long updates need a decision. If the next pulse is due at 10.5 and the next update arrives at 11.2, I want one sweep, not two back to back, so the schedule advances past the current time to 11.5 and the missed beat is dropped. Stepping by whole intervals, instead of restarting from the current time, also keeps the rhythm from drifting by a fraction of a frame on every pulse. The schedule moves before the sweep runs, so it is already settled whatever a victim does in response.

Expiry and a pulse can fall due in the same update. I check expiry first and return after Die, so an expiring bloom still leaves without a parting sweep from Update, which fits the distinction Die draws with its expired argument. Each pulse goes through OnHit just like the blast, so it probably also reapplies the speed debuff registered in applies_on_hit. That seems right for a lingering bloom, though how the debuff stacks has to be checked before a spell picks a short interval.

A test should pin down that a bloom with no interval never sweeps during Update, that one with a half-second interval sweeps once per beat, that a long update produces a single sweep, and that an update which both expires the bloom and reaches a beat does not pulse. It should also confirm that can_hit_multiple_times is false after each pulse and that a premature death still sweeps once.

@@ -3,7 +3,8 @@
  * then switches to category 3 unless the room bounds check removed it. It hits each standard
  * victim it touches, and its collision handler returns false so Farseer does not resolve the
  * contact physically. It dies once its duration has passed; if it dies other than by expiring, it
- * hits every potential victim within its size once more.
+ * hits every potential victim within its size once more. Given a pulse interval, it also hits them
+ * each time that interval passes while it lives.
  */
 using System;
 using ProjectMercury.Emitters;
@@ -23,9 +24,14 @@
 {
     class Spell_Shadow_Bloom_Large_Bullet : Bullet
     {
-        public Spell_Shadow_Bloom_Large_Bullet(Spell source, Vector2 position, int unique_id_override, SpellCastData cast_data)
+        // Time between pulses. Zero or less means the bloom never pulses.
+        readonly TimeSpan pulse_interval;
+        TimeSpan next_pulse_time;
+
+        public Spell_Shadow_Bloom_Large_Bullet(Spell source, Vector2 position, int unique_id_override, SpellCastData cast_data, TimeSpan pulse_interval = default(TimeSpan))
             : base(183, unique_id_override, source, cast_data)
         {
+            this.pulse_interval = pulse_interval;
 
             // The speed debuff's source is the spell, not this bullet.
             applies_on_hit.Add(new Buffs.Spell_Shadow_Bloom_Speed_Debuff(source));
@@ -60,25 +66,33 @@
             if (!expired)
             {
 
-                UberLibrary.uber_Misc.AOEFunction func = delegate(Updatable source, Updatable target)
-                    {
-                        target.OnHit(this);
-                    };
-
-                // Multiple hits are enabled only during the blast, so victims already touched are
-                // hit again, then the flag is reset.
-                bullet_data.can_hit_multiple_times = true;
-                UberLibrary.uber_Misc.AOEHit(screen_source, this, body.Position, GetCurrentBulletSize(), func, GetPotentialAllVictimTypes());
-                bullet_data.can_hit_multiple_times = false;
+                HitAllWithinSize();
                 spell_source.particle_explosion = -1;
             }
 
             base.Die(expired);
         }
 
+        /// <summary>
+        /// Hits every potential victim within the bloom's size, including those already hit.
+        /// </summary>
+        void HitAllWithinSize()
+        {
+            UberLibrary.uber_Misc.AOEFunction func = delegate(Updatable source, Updatable target)
+                {
+                    target.OnHit(this);
+                };
+
+            // Multiple hits are enabled only during the sweep, so victims already touched are
+            // hit again, then the flag is reset.
+            bullet_data.can_hit_multiple_times = true;
+            UberLibrary.uber_Misc.AOEHit(screen_source, this, body.Position, GetCurrentBulletSize(), func, GetPotentialAllVictimTypes());
+            bullet_data.can_hit_multiple_times = false;
+        }
+
         bool positionSet;
         /// <summary>
-        /// Does not call base.Update; positioning and lifetime are handled here.
+        /// Does not call base.Update; positioning, pulses and lifetime are handled here.
         /// </summary>
         public override void Update(RunersTime time)
         {
@@ -95,6 +109,7 @@
                     return;
                 body.CollisionCategories = Category.Cat3;
 
+                next_pulse_time = fire_time + pulse_interval;
                 positionSet = true;
             }
             
@@ -102,7 +117,19 @@
                 return;
 
             if (uber_Misc.has_time_expired(duration, fire_time, time))
+            {
                 Die();
+                return;
+            }
+
+            if (pulse_interval > TimeSpan.Zero && time.gameTime >= next_pulse_time)
+            {
+                // Pulses missed during a long update are skipped, not made up.
+                while (next_pulse_time <= time.gameTime)
+                    next_pulse_time += pulse_interval;
+
+                HitAllWithinSize();
+            }
         }
     }
 }
